The language monitor in the system service cannot be stopped cleanly and can die without notice. It blocks inside a synchronous registry wait, so stopping the service only requests a thread abort that cannot take effect until the next registry change. The registry key handle is never closed. If no language is configured, or the language value is briefly unreadable, the monitor hits an error, swallows it and stops watching for good. A failure while the language is being switched can also leave data-service threads suspended. The monitor should react to a service stop at once, release what it opened, survive these cases and trace any real failure.

Today `OnStart` starts a background thread running `RunLanguageMonitor`. That method opens the language registry key under `HKEY_LOCAL_MACHINE` and loops forever. Each pass calls `RegNotifyChangeKeyValue` with a null event and `fAsynchronous` set to false, so the thread sits inside native code until something under the key changes. It then reads the culture through `UiHelper.ReadRegistryLanguagePath` and, if the LCID differs from `BtStrings.Culture`, suspends the data-service threads, clears the caches, sets the new culture and resumes the threads. The whole body is wrapped in a bare `catch { }`.

`OnStop` ends this thread with `m_thread.Abort()`. A managed thread that is executing unmanaged code does not receive the `ThreadAbortException` until it returns to managed code. Here that means the abort only lands after the next registry change under the language key, which may never come while the service is shutting down. The thread is a background thread, so process exit eventually kills it, but the stop is never orderly. `RegCloseKey` is declared in the class and never called, so the key handle opened by `RegOpenKeyEx` is never released.

The bare catch also hides problems that are easy to hit. In `OnStart`, `BtStrings.Culture` is assigned only when `ReadRegistryLanguagePath` returns something non-null. A strongly typed resource class probably starts with a null `Culture`, and the null check in `OnStart` shows the read can return null. So there are two ways to get a `NullReferenceException` in the comparison `theCulture.LCID != BtStrings.Culture.LCID`. One is a null `theCulture` after a change. The other is a `BtStrings.Culture` that was never set. Either exception is swallowed, the loop is left, and the service ignores language changes until its next restart.

There is one more gap in the switch itself. `SuspendAllThreads` and `ResumeAllThreads` are not paired by `try`/`finally`. If `ClearAllCaches` or the culture assignment throws, or if the abort from `OnStop` lands in between, the data-service threads stay suspended.

The core of the rewrite is to make the monitor wait on something the service can signal. `RegNotifyChangeKeyValue` accepts an event handle when `fAsynchronous` is true. I can create an `AutoResetEvent` and pass `changedEvent.SafeWaitHandle.DangerousGetHandle()`, which is safe because the event lives in a `using` block that outlives every registration. I then wait with `WaitHandle.WaitAny` on two handles: a stop `ManualResetEvent` owned by the service, and the change event. Index 0 means stop, so the loop breaks. Index 1 means the key changed, so I apply the language and register again.

The code suggests another route: keep the synchronous call and stop the thread by closing the key from `OnStop`, relying on the blocked call to return. That shares a raw handle between two threads and depends on close-while-waiting behaviour I would rather not lean on. The event-based wait keeps every use of `hKey` on the monitor thread. It also lets a `finally` close the key there, whatever way the loop exits.

Stopping moves into a small `StopLanguageMonitor` that `OnStop` calls where it used to call `m_thread.Abort()`. It sets the stop event and joins the thread for a bounded time, kept as a named constant of 5000 milliseconds. Only if the join times out does it fall back to `Abort`. That covers a monitor stuck in the middle of a language switch, for example behind `SuspendAllThreads`. The method returns at once if `m_thread` is null, which can happen if `OnStart` threw before reaching the thread creation. It then clears `m_thread`. The order in `OnStop` stays as it is: the monitor is stopped first, then `BtRequestManager.Stop()`, `DataServiceSingleton.Stop()` and the channel teardown.

The language switch moves into its own `ApplyRegistryLanguage` method. A null culture from the registry read means "keep what we have" and simply returns. The current `BtStrings.Culture` is read once into a local; if it is null, any real culture counts as a change and gets applied. The cache clear and the culture assignment sit inside a `try` whose `finally` calls `ResumeAllThreads`. So neither an exception nor a last-resort abort can leave the data-service threads suspended.

Errors still must not crash the service, because this runs on a background thread. An unhandled exception there would reach the AppDomain handler and end the process. So I keep a catch, but I split it. `ThreadAbortException` is caught quietly, and the runtime rethrows it on its own at the end of the catch, so the fallback abort stays silent. Any other exception is reported with `System.Diagnostics.Trace.TraceError`, the same way `Program` reports unexpected failures, so a monitor that fails to open the key no longer vanishes without a trace. I do not invent a new `MsgNum` for `DataServiceTrace`, because I cannot rely on one existing.

Several smaller changes follow from this. `REG_NOTIFY_CHANGE_LAST_SET` moves from a local constant to the class constants, next to the other registry flags. The `NULL` pointer built with `(void*)0` is gone, so `RunLanguageMonitor` no longer needs `unsafe`; it stays `protected void` with no parameters, so the `ThreadStart` construction in `OnStart` and any subclass still compile. The service gains a private `m_stopLanguageMonitor` field. `OnStart` creates it just before starting the thread, and `Dispose` closes it. The monitor copies the field into a local at entry, so a later reset of the field during disposal cannot swap the handle it waits on. If `RegOpenKeyEx` fails, I zero `hKey` before throwing, so the `finally` never calls `RegCloseKey` on an undefined value.

Two example runs show the difference. Take a machine whose language value is missing when the service starts, so `ReadRegistryLanguagePath` returns null. Today `BtStrings.Culture` is never assigned. When someone later sets the language to German, the monitor wakes and evaluates `BtStrings.Culture.LCID` on null, throws, swallows the exception and exits, so the service keeps its old strings. With the new lines, `ApplyRegistryLanguage` sees a null current culture and a German culture from the registry. It suspends the threads, clears the caches, sets `BtStrings.Culture` to German and resumes the threads, and the monitor registers again for the next change.

For the second example, take a stop request while nothing touches the language key. Today `OnStop` calls `Abort` on a thread parked inside `RegNotifyChangeKeyValue`, the abort stays pending, and the key handle is never closed. With the new lines, `Set` on the stop event makes `WaitAny` return 0. The loop breaks, the `using` disposes the change event, the `finally` calls `RegCloseKey`, and `Join` returns well within its 5000-millisecond limit.

A test should cover these cases. Start the monitor and stop it while the key is idle; the thread should end through the stop event, not the abort fallback, and `hKey` should be closed. Write a new language value; the culture should switch exactly once and the data-service threads should be resumed afterwards. Write a value that makes `ReadRegistryLanguagePath` return null; nothing should change and the monitor should keep running, so a later valid value is still applied. Start with no language configured and then set one; the new culture should be applied. Finally, make `ClearAllCaches` throw and confirm that `ResumeAllThreads` still runs and that the failure is traced rather than silently ending the monitor.

@@ -207,8 +207,13 @@
         private const int KEY_QUERY_VALUE = 0x0001;
         private const int KEY_NOTIFY = 0x0010;
         private const int STANDARD_RIGHTS_READ = 0x00020000;
+        private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
+
+        // How long OnStop waits for the language monitor to finish before giving up on it.
+        private const int LanguageMonitorStopTimeout = 5000;
 
         protected System.Threading.Thread m_thread;
+        private ManualResetEvent m_stopLanguageMonitor;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern int RegOpenKeyEx(IntPtr hKey, string subKey,
@@ -225,6 +230,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (null != components)) components.Dispose();
+            if (disposing && (null != m_stopLanguageMonitor))
+            {
+                m_stopLanguageMonitor.Close();
+                m_stopLanguageMonitor = null;
+            }
 
             base.Dispose(disposing);
         }
@@ -340,6 +350,7 @@
             DataServiceSingleton.Start();
 
             // start the language file monitor
+            m_stopLanguageMonitor = new ManualResetEvent(false);
             m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(RunLanguageMonitor));
             m_thread.IsBackground = true;
             m_thread.Start();
@@ -356,7 +367,7 @@
         protected override void OnStop()
         {
             ServerState.State = ServerState.States.Stopping;
-            m_thread.Abort();
+            StopLanguageMonitor();
             BtRequestManager.Stop();
 
             DataServiceSingleton.Stop();
@@ -378,33 +389,87 @@
             }
         }
 
-        protected unsafe void RunLanguageMonitor()
-        {
-            try
-            {
-                const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
-                IntPtr hKey;
-                IntPtr NULL = (IntPtr)((void*)0);
+        private void StopLanguageMonitor()
+        {
+            if (m_thread == null)
+                return;
+
+            if (m_stopLanguageMonitor != null)
+                m_stopLanguageMonitor.Set();
+
+            // The monitor only blocks in managed waits, so it sees the stop signal promptly.
+            // Abort is a last resort for a monitor that is stuck applying a language change.
+            if (!m_thread.Join(LanguageMonitorStopTimeout))
+                m_thread.Abort();
+            m_thread = null;
+        }
+
+        protected void RunLanguageMonitor()
+        {
+            ManualResetEvent stopEvent = m_stopLanguageMonitor;
+            IntPtr hKey = IntPtr.Zero;
+            try
+            {
                 int result = RegOpenKeyEx(HKEY_LOCAL_MACHINE, UiHelper.RegistryLanguagePath, 0, STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_NOTIFY, out hKey);
                 if (result != 0)
+                {
+                    hKey = IntPtr.Zero;
                     throw new System.ComponentModel.Win32Exception(result);
-
-                while (true)
-                {
-                    RegNotifyChangeKeyValue(hKey, true/*bWatchSubTree*/, REG_NOTIFY_CHANGE_LAST_SET, NULL, false/*synchronous*/);
-
-                    System.Globalization.CultureInfo theCulture = UiHelper.ReadRegistryLanguagePath();
-
-                    if (theCulture.LCID != BtStrings.Culture.LCID)
+                }
+
+                using (AutoResetEvent changedEvent = new AutoResetEvent(false))
+                {
+                    WaitHandle[] waitHandles = new WaitHandle[] { stopEvent, changedEvent };
+                    while (true)
                     {
-                        DataServiceSingleton.SuspendAllThreads();
-                        DataServiceSingleton.ClearAllCaches();
-                        BtStrings.Culture = theCulture;
-                        DataServiceSingleton.ResumeAllThreads();
+                        // Asynchronous notification, so that the wait below also sees the stop signal.
+                        result = RegNotifyChangeKeyValue(hKey, true/*bWatchSubTree*/, REG_NOTIFY_CHANGE_LAST_SET, changedEvent.SafeWaitHandle.DangerousGetHandle(), true/*asynchronous*/);
+                        if (result != 0)
+                            throw new System.ComponentModel.Win32Exception(result);
+
+                        if (WaitHandle.WaitAny(waitHandles) == 0)
+                            break;
+
+                        ApplyRegistryLanguage();
                     }
                 }
             }
-            catch { }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("The language monitor stopped unexpectedly: {0}", ex.Message);
+            }
+            finally
+            {
+                if (hKey != IntPtr.Zero)
+                    RegCloseKey(hKey);
+            }
+        }
+
+        private void ApplyRegistryLanguage()
+        {
+            System.Globalization.CultureInfo theCulture = UiHelper.ReadRegistryLanguagePath();
+
+            // A missing or unreadable language value keeps the current language.
+            if (theCulture == null)
+                return;
+
+            System.Globalization.CultureInfo currentCulture = BtStrings.Culture;
+            if (currentCulture != null && currentCulture.LCID == theCulture.LCID)
+                return;
+
+            DataServiceSingleton.SuspendAllThreads();
+            try
+            {
+                DataServiceSingleton.ClearAllCaches();
+                BtStrings.Culture = theCulture;
+            }
+            finally
+            {
+                DataServiceSingleton.ResumeAllThreads();
+            }
         }
     }
 
